The courier HUD tells the player about two events by sound alone. When a packet cannot be picked up because the hand is full, nothing on screen changes. When packets are lost, the slots simply go empty, which looks exactly like a delivery. Anyone playing muted or in a noisy race misses both.

Make the packet slots blink briefly in both cases: the held packets when a pickup is refused, and the slots just emptied when packets are lost. Deliveries and pickups should look as they do now, sounds should stay the same, and the slots must always settle on the real count.

The packet slots are the only picture the player has of what is in hand, and today they carry one fact, the count. OnCurrentlyHeldChanged walks three slots and gives each the packet sprite if its index is below heldObjects and the empty sprite otherwise. Everything else about why the count moved, or why it did not, goes out through SendObjectMessage to an audio object.

The refused pickup is the clearest gap. OnCollectDeniedFull triggers audioFull and does nothing more. No held change is needed for a refusal, since the hand stays as it was, so the slots are not touched either. With the sound off, a player who drives over a packet with a full hand sees no reaction from the HUD at all.

The loss is subtler. The slots do change, but they change in the same way for a delivery. Take a hand of 3 that drops to 1: slot 0 keeps its packet and slots 1 and 2 switch to the empty sprite once. Take a delivery that empties the hand: the slots switch to empty once as well. Nothing in the slots separates the bad event from the good one.

Both events can share one mechanism: a range of slots that alternates between the two existing sprites for a short time and then falls back to the true count. For a refusal the range is every held slot, from 0 to lastHeld. For a loss it is the slots just emptied, from heldObjects to the old lastHeld. No new HUD object or sprite is needed, which matters because I would otherwise depend on assets that this class cannot supply.

I consider tinting the slots or showing a text message instead. Tinting means reaching into whichever sprite component the slots use, while SetSprite already hides that from this class. A message would need a new label in the HUD. Swapping PACKET_SPRITE and NO_PACKET_SPRITE stays within what the code already does to these objects, so I prefer it.

The order of the phases deserves thought. If the blink simply inverted the true picture, a lost packet would first be drawn as still present, and the slot would react late. I therefore define the phases by sprite: the first phase is always the empty one, the next shows a packet, and so on. A refused pickup then shows an immediate change, because held slots go empty, and a loss is truthful from its first frame.

For timing I choose a total of 1.2 seconds with phases of 0.15 seconds, which gives eight phases, the last of them showing packets. With a refusal at time 10 and 3 packets held, the present lines leave all three slots alone. Under the new ones they are empty at 10, show packets at 10.2, are empty again at 10.35, and rest on packets from 11.2 onwards. For the loss from 3 to 1 in the same terms, slot 0 never flickers, slots 1 and 2 alternate, and both end empty.

Refusals may come in quick succession, possibly every frame while the racer touches the packet; whether CollectDeniedFull fires that often still has to be checked in the behaviour. If each one restarted the blink, the phase would be stuck at its first value and the slots would look plainly empty, which is worse than no cue. So StartBlink keeps blinkStart when the same range is already blinking and only moves blinkUntil. A second refusal at 10.5 in the example extends the end to 11.7 without disturbing the rhythm.

The delivery must stay quiet. The comment above OnCollectedChanged explains that a delivery banks packets and then empties the hand, and that a flag silences the loss sound of the held change that follows. Starting the loss blink inside the very branch that triggers audioLost makes it obey that flag, so a delivery neither sounds nor looks like a loss. The comment should say so, because the flag now governs more than a sound. I leave the name skipSound alone, as renaming it would touch places that have nothing to do with this.

Any held change ends a running blink before anything else is decided. Suppose a refusal is blinking with 3 in hand and the player delivers: the old range would otherwise keep flashing packets in slots that are now empty. Clearing blinking first means a gain or a delivery draws the true count at once, and a loss then starts its own range. Two losses in a row, 3 to 1 and then 1 to 0, leave slots 1 and 2 settled on empty while only slot 0 blinks.

The drawing itself moves into DrawPacketSlots, because three callers now need it: the held change, the refusal and the per-frame step. It reads lastHeld rather than a parameter, which is safe since OnCurrentlyHeldChanged stores the new count before it draws. The null check on packetSlots and the loop over three slots stay as they are, so a count above three still just fills the row. Outside a blink the result per slot is the same sprite as today.

The per-frame step goes at the start of OnUpdate, ahead of the myRace check, because the blink has nothing to do with the countdown. It returns immediately when nothing blinks, and during a blink it redraws only when the phase flips, not on every frame. Time.time is enough as a clock; if the game pauses by stopping scaled time, the blink simply pauses with it. Once blinkUntil is reached, the step clears the state and draws one last time, so the slots rest on the real count.

OnDeactivation has to drop the blink too. It already lets go of myRace and behaviour, and a blink left running would resume against a count from an earlier race if the GUI were activated again without finding a behaviour. I do not redraw there, since the HUD objects may be on their way out at that moment. Nothing changes for the outside: Courier adds this component to a game object, a mode test asks whether the CourierGui HUD is there, and neither depends on how slots are drawn.

A test should pin the end state first: after a refusal with 3 held, the slots differ from the resting picture right away and show three packets again once 1.2 seconds pass. A loss from 3 to 1 should leave slot 0 untouched throughout and slots 1 and 2 empty at the end. A delivery should never put a packet sprite back into an emptied slot. Repeated refusals should still alternate, and a held change in the middle of a blink should show the new count at once. The sounds should trigger in the same cases as before.

@@ -10,6 +10,10 @@
 	private const string PACKET_SPRITE = "GM_Icon_Courier_Packet";
 	private const string NO_PACKET_SPRITE = "GM_Icon_Courier_No_Packet";
 
+	//blinking of the packet slots: total length and length of one phase, in seconds
+	private const float BLINK_DURATION = 1.2f;
+	private const float BLINK_INTERVAL = 0.15f;
+
 
 	//Countdown Labels
 	public GameObject countdownSlider, countdownTime;
@@ -33,6 +37,14 @@
 	private int lastHeld;
 	private bool skipSound;
 
+	//blink state, the slots from blinkFirst up to but not including blinkEnd are blinking
+	private bool blinking;
+	private bool blinkShowsPacket;
+	private int blinkFirst;
+	private int blinkEnd;
+	private float blinkStart;
+	private float blinkUntil;
+
 	protected override void OnActivation()
 	{
 		myRace = Match as Courier;
@@ -66,6 +78,10 @@
 	private void OnCollectDeniedFull(object sender, System.EventArgs e)
 	{
 		SendObjectMessage(audioFull, "Trigger");
+
+		//blink all held packets, so the full hand can be seen as well as heard
+		StartBlink(0, lastHeld);
+		DrawPacketSlots();
 	}
 
 	/// <summary>
@@ -80,12 +96,15 @@
 			behaviour.CollectDeniedFull -= OnCollectDeniedFull;
 		}
 
+		blinking = false;
 		myRace = null;
 		behaviour = null;
 	}
 
 	protected override void OnUpdate()
 	{
+		UpdateBlink();
+
 		//update time display
 		if (myRace != null)
 		{
@@ -119,7 +138,7 @@
 
 	/// <summary>
 	/// A delivery banks packets and then empties the hand, so the flag set here silences the loss
-	/// sound of the held change that follows.
+	/// sound and the loss blink of the held change that follows.
 	/// </summary>
 	private void OnCollectedChanged(int totalCollected)
 	{
@@ -135,6 +154,9 @@
 
 	private void OnCurrentlyHeldChanged(int heldObjects)
 	{
+		//a running blink belongs to the old count
+		blinking = false;
+
 		//check if loss or gain and play sounds accordingly
 		if(heldObjects > lastHeld && !skipSound)
 		{
@@ -143,25 +165,75 @@
 		else if(heldObjects < lastHeld && !skipSound)
 		{
 			SendObjectMessage(audioLost,"Trigger");
+			//blink the slots that were just emptied, a delivery empties them without blinking
+			StartBlink(heldObjects, lastHeld);
 		}
 		lastHeld = heldObjects;
 		skipSound = false;
 
+		DrawPacketSlots();
+	}
+
+	/// <summary>
+	/// Lets the slots from first up to but not including end blink. If the same slots are blinking
+	/// already, only the end is postponed, so quick repeats do not freeze the blink in one phase.
+	/// </summary>
+	private void StartBlink(int first, int end)
+	{
+		bool sameSlots = blinking && blinkFirst == first && blinkEnd == end;
+		if (!sameSlots)
+		{
+			blinking = true;
+			blinkFirst = first;
+			blinkEnd = end;
+			blinkStart = Time.time;
+			//the first phase is always the empty one
+			blinkShowsPacket = false;
+		}
+		blinkUntil = Time.time + BLINK_DURATION;
+	}
+
+	/// <summary>
+	/// Advances a running blink and redraws the slots only when the phase changes or the blink ends.
+	/// </summary>
+	private void UpdateBlink()
+	{
+		if (!blinking)
+		{
+			return;
+		}
+
+		if (Time.time >= blinkUntil)
+		{
+			//settle on the real count
+			blinking = false;
+			DrawPacketSlots();
+			return;
+		}
+
+		int phase = (int)((Time.time - blinkStart) / BLINK_INTERVAL);
+		bool showsPacket = phase % 2 == 1;
+		if (showsPacket != blinkShowsPacket)
+		{
+			blinkShowsPacket = showsPacket;
+			DrawPacketSlots();
+		}
+	}
+
+	private void DrawPacketSlots()
+	{
 		if (packetSlots != null)
 		{
 			// Three slots are filled from the left: with 2 held, slots 0 and 1 show a packet and
-			// slot 2 shows the empty sprite.
+			// slot 2 shows the empty sprite. Blinking slots follow the blink phase instead.
 			for (int i = 0; i < 3; ++i)
 			{
-				if (i < heldObjects)
+				bool showPacket = i < lastHeld;
+				if (blinking && i >= blinkFirst && i < blinkEnd)
 				{
-					//set the right (first) sprite here
-					SetSprite(packetSlots[i], PACKET_SPRITE);
+					showPacket = blinkShowsPacket;
 				}
-				else
-				{
-					SetSprite(packetSlots[i], NO_PACKET_SPRITE);
-				}
+				SetSprite(packetSlots[i], showPacket ? PACKET_SPRITE : NO_PACKET_SPRITE);
 			}
 		}
 	}
